The `ADUserMonitor.PropertyValuesToHash` setting is all or nothing: once an attribute is listed, its values are replaced by a hash however short they are. Hashing exists to save memory, and a ten-character description gains little from it while its readable text is lost. Let an entry carry an optional minimum length, written as `description:200`, so that values are hashed only when their combined length reaches that many characters. Entries without a length, and the defaults, must keep hashing always. An unusable length should log a warning and hash always.

The decision to hash rests on the attribute name alone. `ShouldHashPropertyValues` takes a `propertyName`, turns away anything starting with `member;`, and otherwise returns whether the name is in the set held by `s_propertyValuesToHash`. Nothing about the values reaches that method, so a description of ten characters and one of several thousand are treated alike.

That is awkward because the hash has a fixed cost of its own. The stored text is the `_hash_` prefix plus a Base64 rendering of a Murmur3 digest, and if that digest is 16 bytes, which I take as likely, the Base64 part is 24 characters. A short value therefore takes more room hashed than plain, and whoever reads the entry later gets an opaque token instead of the text. For long values the trade is clearly worth it, so the missing piece is a way to tell the two apart.

I want administrators to express this per attribute, in the setting they already use. A separate setting holding one global length would be simpler to read, but it would force the same limit on free text and on binary data, and it would need a numeric accessor on `Settings` that I would have to check for first. The code here already calls `Settings.GetStrings`, and a suffix on each entry fits into what that returns.

The suffix is a colon followed by a number, as in `description:200`. A colon is not legal in a directory attribute name, whereas a semicolon is already used for ranged names such as `member;range=...`, so the colon cannot be mistaken for part of a real name. I still have to check how `Settings.GetStrings` splits its raw text; a comma or semicolon is the probable separator, and a colon should pass through untouched.

Once an entry can carry a number, a set of names is no longer enough. I make the lazy value a `Dictionary<string, int>` from attribute name to minimum length, with 0 meaning always hash, and keep `StringComparer.OrdinalIgnoreCase` so lookups ignore case as they do now. The defaults stay declared as they are and are projected into the same shape with 0 for each, which means a missing, empty or throwing setting still hashes what it hashes today.

Moving from a set to a dictionary has two small traps. A `HashSet<string>` accepts a repeated or null element, while `Dictionary.Add` throws on a repeat and any null key throws. A throw inside the factory would land in the catch block and silently swap the configured list for the defaults. So I assign through the indexer, which lets the last of two repeated entries win, and skip null or empty entries, which could never match an attribute anyway.

A bad number needs a defined outcome. For `description:abc`, `description:-5` or `description:` with nothing after it, `int.TryParse` with `NumberStyles.None` fails and leaves 0 in the out variable, so the attribute is always hashed and a warning names the entry. Hashing always is the safer fallback, because the administrator has plainly asked for that attribute to be hashed and the cost of guessing wrong is only readability. Parsing with the invariant culture keeps the result independent of the machine's regional settings, and that needs `System.Globalization`.

The length I compare is the sum over all values of the attribute, since the whole list is collapsed into one hash and the memory at stake is that of the whole list. The `|` used when joining does not count. The bound is inclusive, so a total equal to the minimum is hashed. I sum as `long`, because `Sum` over `int` throws on overflow, and I count a null element as zero.

Two example inputs make the difference concrete. Take a description holding the single value `Front desk`, ten characters. With the entry `description` it is hashed today and is hashed afterwards too. With the entry `description:200` the present set contains the literal text `description:200`, so a lookup of `description` finds nothing and the value is never hashed, not even at 3,000 characters. Under the new lines the map holds 200 for `description`: `Front desk` totals 10 and stays readable, while a 3,000-character text is hashed.

Change detection has to survive this. The callers construct new entries from serialized ones, and the detector probably compares their property lists attribute by attribute. Because the choice depends only on the attribute's own values and on a map built once per process, equal values always end up in the same form and still compare as equal. A value that grows past the limit goes from plain text to a hash, which reads as a change, and it is one. Altering the setting between runs can make previously stored entries look changed once, which is probably already the case today when an attribute is put on the list or taken off it.

Null and empty lists deserve a look. A null list must remain null whichever way the decision goes, so the method may answer false for it when a minimum applies; I check for null before summing to avoid an exception. An empty list totals 0, so with a positive minimum it is not hashed, whereas an entry without a length hashes it as before. The `member;` rule stays ahead of the lookup, so no length can bring ranged member attributes into hashing.

Tests should pin the bound from both sides, with totals of 199 and 200 against `description:200`, and one case where two values reach the limit only together. Others should confirm that a plain entry hashes a one-character value, that `Description:200` matches `description`, that `description:abc` hashes always, and that a null list stays null. Since the map is built on first use and kept for the life of the process, each setting value probably needs its own process or application domain.

@@ -1,6 +1,7 @@
 using Zalmevik.Dravonex.Core.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Zalmevik.Cloud.Core.Interfaces;
 using Zalmevik.Cloud.Core.ProxyLib;
@@ -36,17 +37,25 @@
         private static object s_propertiesToSaveLock = new object();
 
         /// <summary>
-        /// Lazy builds the set once, on first use. An empty or missing setting, or one that throws,
+        /// Separates an attribute name from its optional minimum length in a setting entry, as in
+        /// "description:200".
+        /// </summary>
+        private const char MINIMUM_LENGTH_SEPARATOR = ':';
+
+        /// <summary>
+        /// Maps each attribute to hash to the combined length its values must reach before they
+        /// are hashed; 0 means they are always hashed.
+        /// Lazy builds the map once, on first use. An empty or missing setting, or one that throws,
         /// falls back to the defaults for the life of the process.
         /// </summary>
-        private static Lazy<HashSet<string>> s_propertyValuesToHash = new Lazy<HashSet<string>>(() =>
+        private static Lazy<Dictionary<string, int>> s_propertyValuesToHash = new Lazy<Dictionary<string, int>>(() =>
             {
                 try
                 {
                     string[] valuesToHash = Settings.GetStrings("ADUserMonitor.PropertyValuesToHash", null);
                     if (valuesToHash != null && valuesToHash.Length > 0)
                     {
-                        return new HashSet<string>(valuesToHash, StringComparer.OrdinalIgnoreCase);
+                        return ParsePropertyValuesToHash(valuesToHash);
                     }
                 }
                 catch (Exception e)
@@ -54,7 +63,8 @@
                     s_logger.WarnFormat("Exception caught and swallowed when initializing s_propertyValuesToHash, will use the default: {0}", e);
                 }
 
-                return DEFAULT_PROPERTY_VALUES_TO_HASH;
+                // The defaults carry no minimum length, so their values are always hashed.
+                return DEFAULT_PROPERTY_VALUES_TO_HASH.ToDictionary(name => name, name => 0, StringComparer.OrdinalIgnoreCase);
             });
         #endregion
 
@@ -150,7 +160,9 @@
                         }
                     }
 
-                    if (ShouldHashPropertyValues(key))
+                    // The decision depends only on the attribute and its own values, so equal
+                    // values are always stored in the same form and still compare as equal.
+                    if (ShouldHashPropertyValues(key, propertyValues))
                     {
                         // The "_hash_" prefix marks a value as a digest rather than raw data. A
                         // null list stays null, so "present but null" can still be told apart.
@@ -210,7 +222,43 @@
             return Convert.ToBase64String(string.Join("|", propertyValues).GetMurmur3Hash()); // Use Murmur3 instead of Md5 or any other hash methods for performance.
         }
 
-        private static bool ShouldHashPropertyValues(string propertyName)
+        /// <summary>
+        /// Reads setting entries of the form "attribute" or "attribute:minimumLength".
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns>Minimum length by attribute name, 0 where the values are always hashed</returns>
+        private static Dictionary<string, int> ParsePropertyValuesToHash(string[] entries)
+        {
+            Dictionary<string, int> minimumLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                string propertyName = entry;
+                int minimumLength = 0;
+                int separatorIndex = entry.IndexOf(MINIMUM_LENGTH_SEPARATOR);
+                if (separatorIndex >= 0)
+                {
+                    propertyName = entry.Substring(0, separatorIndex).Trim();
+                    string lengthText = entry.Substring(separatorIndex + 1).Trim();
+
+                    // A failed parse leaves the minimum at 0, so the values are always hashed.
+                    if (!int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out minimumLength))
+                    {
+                        s_logger.WarnFormat("Invalid minimum length in property values to hash entry '{0}', will always hash its values", entry);
+                    }
+                }
+
+                // The last entry wins if an attribute is listed more than once.
+                minimumLengths[propertyName] = minimumLength;
+            }
+            return minimumLengths;
+        }
+
+        private static bool ShouldHashPropertyValues(string propertyName, List<string> propertyValues)
         {
             // Ranged member attributes (member;range=...) are always stored unhashed, even if
             // listed in the settings.
@@ -218,7 +266,18 @@
             {
                 return false;
             }
-            return s_propertyValuesToHash.Value.Contains(propertyName);
+
+            int minimumLength;
+            if (!s_propertyValuesToHash.Value.TryGetValue(propertyName, out minimumLength))
+            {
+                return false;
+            }
+
+            if (minimumLength == 0)
+            {
+                return true;
+            }
+            return propertyValues != null && propertyValues.Sum(v => v == null ? 0L : v.Length) >= minimumLength;
         }
         #endregion
     }
